In the feature toggles collection, the rule that a toggle is identified by its FeatureName is written out separately for the framework's key and for removal by element. The name-to-value dictionary takes a third route: it fetches all keys, then looks every toggle up again by key just to read its value. If the key rule ever changes, these paths can drift apart unnoticed. Please have the key decided in one place, let removal by element follow the same path as removal by name, and simplify the dictionary building. Public members, dictionary contents and their order must stay as they are.

The collection has one central fact, that a toggle is identified by its FeatureName, and the code states it more than once. GetElementKey casts the element and returns FeatureName, which is what the configuration framework uses as the key. Remove(FeatureToggle) reads featureToggle.FeatureName on its own and passes it to BaseRemove. The two agree today only because both happen to name the same property. If someone adjusts the key in GetElementKey and forgets the removal, removing by element starts looking for a key that the collection does not hold.

GetAllFeatureToggles has a related awkwardness. It asks BaseGetAllKeys for an array of keys, and for each key it calls BaseGet to find the element again, casts it, and reads Value. The key arrives as an object, so it also needs ToString before it can go into a string dictionary. Each toggle is therefore reached through its key when the collection could simply hand over the toggle itself, which already carries both the name and the value.

I want a small private method, KeyOf, that takes a FeatureToggle and returns its FeatureName as a String. GetElementKey keeps its signature and its cast and delegates to KeyOf. I could instead call GetElementKey from the other two places, since it already expresses the rule, but it returns Object, so the dictionary would still need a conversion and removal could not pass the result to the String overload without a cast. A typed method avoids both, and the framework override becomes a thin adapter over it.

For removal, Remove(FeatureToggle) can call Remove(KeyOf(featureToggle)), so only the String overload talks to BaseRemove. At present RemoveAt sits between the two Remove overloads; since one now leans on the other, I put them next to each other, with RemoveAt after them. Passing a null element still fails with a NullReferenceException, because FeatureName is still read from the argument, just one call further in.

For the dictionary, the base collection is enumerable and yields its elements, so Cast<FeatureToggle> followed by ToDictionary says exactly what is meant: key from KeyOf, value from Value. That needs System.Linq among the usings. A foreach over the collection with dict.Add would also drop the second lookup, but it keeps the temporary dictionary and the loop around what is really a single projection. ToDictionary is eager, so callers still receive a fresh, fully built Dictionary<string, string> and not a deferred view.

Take toggles A with value true and B with value false. Under the present lines, BaseGetAllKeys gives A and B, BaseGet is called once for each, and the result maps A to "true" and B to "false". Under the new lines the enumeration yields the two toggles directly, KeyOf gives A and B, and the same two pairs go in, in the same order. For Remove with toggle A, both forms end in BaseRemove receiving the string A. An empty collection gives an empty dictionary either way.

The edge cases are mostly about keys. Two toggles with an equal name would make dict.Add throw an ArgumentException, and ToDictionary throws the same type in that situation. As far as I know the framework refuses an element whose key is null when it is added, so a null name should not reach the dictionary. A name set to null after adding, if the property even allows that, would fail in both forms, though probably with a different exception type; I do not consider that a supported use. Values are passed through untouched as strings, so a toggle's text is neither parsed nor normalised.

Outside this class little should need to move. FeatureTogglesSection exposes the collection through its FeatureToggles property by casting the configuration value to FeatureTogglesCollection, and that keeps working because the type and its public signatures stay the same. The comment at the top of the class needs a small update so that it points to KeyOf as the place where the key is decided. The example comment about A and B still describes the result, so it stays with the dictionary code.

A test should fix the behaviour that must survive. Adding A and B and calling GetAllFeatureToggles should give exactly those two pairs with string values. Removing by element and removing by name should each leave the same remaining toggle, and RemoveAt should still remove by position. A check that a removed toggle no longer appears in the dictionary is also worthwhile, because the dictionary now depends on enumeration where it used to depend on the key list.

@@ -2,11 +2,13 @@
  * Configuration element collection of feature toggles keyed by feature name. It looks up by index
  * or by name, adds and removes by element, index or name, and flattens every toggle into a
  * name-to-value dictionary. The configuration framework calls CreateNewElement and GetElementKey
- * when it reads a file, so the key that Get and Remove match against is FeatureName.
+ * when it reads a file. GetElementKey, removal by element and the dictionary all take the key from
+ * KeyOf, so the key that Get and Remove match against is FeatureName, decided in one place.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Replay.Common.Contracts.FeatureToggles
 {
@@ -39,31 +41,26 @@
 
         public Dictionary<string, string> GetAllFeatureToggles()
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-
-            foreach (object key in BaseGetAllKeys())
-            {
-                // Example: toggles A with value true and B with value false yield a dictionary
-                // holding A to "true" and B to "false". The values stay as strings.
-                dict.Add(key.ToString(), ((FeatureToggle)BaseGet(key)).Value);
-            }
-
-            return dict;
+            // Example: toggles A with value true and B with value false yield a dictionary
+            // holding A to "true" and B to "false". The values stay as strings.
+            return this.Cast<FeatureToggle>().ToDictionary(
+                featureToggle => KeyOf(featureToggle),
+                featureToggle => featureToggle.Value);
         }
 
         public void Remove(FeatureToggle featureToggle)
         {
-            BaseRemove(featureToggle.FeatureName);
+            Remove(KeyOf(featureToggle));
+        }
+
+        public void Remove(String featureName)
+        {
+            BaseRemove(featureName);
         }
 
         public void RemoveAt(Int32 index)
         {
             BaseRemoveAt(index);
-        }
-
-        public void Remove(String featureName)
-        {
-            BaseRemove(featureName);
         }
 
         public void Clear()
@@ -78,7 +75,14 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            return ((FeatureToggle)element).FeatureName;
+            return KeyOf((FeatureToggle)element);
+        }
+
+        // The only place that decides which property identifies a toggle. The framework's key,
+        // removal by element and the flattened dictionary all go through here.
+        private static String KeyOf(FeatureToggle featureToggle)
+        {
+            return featureToggle.FeatureName;
         }
     }
 }
